The instruction line is rebuilt and reassigned on every call, even when nothing has changed. The flip chart calls these setters as the player moves between pages and rounds, and each call formats a fresh string and hands it to TMP. The polled second step also builds a "MOVES" string it never uses. Toggling visibility always goes through SetActive, even when the object is already in that state. Repeat calls with the same inputs should be nearly free, and the text shown, the cached flip counts and the visibility behaviour should stay exactly as they are today.

Every public setter here ends the same way: it builds a string and writes it straight into topInstructionText.text. The formatted ones, SetPolledInstructions1 and SetDefaultInstructions, go through string.Format with int arguments. That boxes the ints and allocates a new string on every call. SetPolledInstructions2 concatenates several pieces, and it also builds prevMoveString from numFlipsMadeToUserRanking, a string that is never read. The flip chart drives these from its page and round handling, so the same instruction is probably requested again and again with identical inputs as the player goes back and forth. Each repeat pays for formatting, garbage, and a fresh assignment to the TMP component. That assignment may make TMP parse the rich-text tags again and rebuild its layout.

I want repeat calls to cost a comparison and nothing more. Two separate savings apply. First, the formatted strings depend only on a few ints, so I can remember the last string built along with the values it came from, and reuse it while those values match. Second, the assignment to topInstructionText.text can be skipped when the component already shows exactly that string. One private helper, SetInstructionText, handles the second saving, and every setter routes through it. The constant-text setters benefit from it too: SetOverviewInstructions, SetOverviewInstructions2 and SetIframeInstructions use literals, so they allocate nothing, but they still reassign the text each time.

The helper compares against topInstructionText.text itself rather than against a field holding "what I last wrote". This matters because the text component is public and wired up from outside, so something else may change the text. If I trusted my own record of the last write, a later call could wrongly skip the assignment and leave foreign text on screen. Comparing with the component's current value is always correct. The comparison uses the static string.Equals, which is ordinal and tolerates a null current text. That case can occur before anything has been written.

For the memoized strings I keep a small cache region next to the polled variables. It holds polled1Text with polled1Round and polled1Responses, polled2Text with polled2Flips, and defaultText with defaultFlips. A null cached string means nothing has been built yet. That avoids choosing a sentinel int that could clash with a real argument. SetDefaultInstructions and SetPolledInstructions1 both accept any int, including 0 or negatives, and a null check handles the first call cleanly whatever the value.

SetPolledInstructions1 must keep writing numFlipsAvailable and numFlipsMadeToUserRanking on every call, because SetPolledInstructions2 relies on those cached counts. Only the formatting step becomes conditional. Its text depends on round and responsesToLastRound alone. The items list and the flip counts do not appear in it, so those two ints are the whole key.

In SetPolledInstructions2 the argument handling stays as it is. Values of 0 or less, including the -1 defaults, leave the cached counts alone. After that, the only input to the visible text is numFlipsAvailable, so that is the key for polled2Text. The singular rule stays untouched: only exactly 1 gives "move", so 0 still reads "0 moves", and the existing comment stays true. I drop prevMoveString entirely, since nothing consumes it. numFlipsMadeToUserRanking is still updated when numMovesMade is positive, so the field keeps its current meaning for any later use.

Here is a concrete case. SetDefaultInstructions(3) is called twice. Today both calls box 3, format "Using no more than <b>3 moves</b>, optimize the order of this list.", and assign it. With the change, the first call formats and assigns. The second call finds defaultFlips equal to 3, reuses defaultText, sees the component already shows that exact string, and returns. Now take SetPolledInstructions2() with no arguments, where numFlipsAvailable is 1 and numFlipsMadeToUserRanking is 2. Today it builds "1 move", then the unused "2 MOVES", then the full sentence, then assigns. With the change, a call where polled2Flips is already 1 builds nothing and assigns nothing. The text shown is identical in both versions.

ToggleInstructions currently calls gameObject.SetActive(show) unconditionally. I return early when gameObject.activeSelf already equals show. That skips a native call, and in some Unity setups it skips the enable/disable bookkeeping that follows. activeSelf reflects the object's own flag, which is exactly what SetActive sets. The result is the same even when a parent is inactive. The doc comment saying it hides or shows the whole object stays accurate. Text setters called while the object is hidden still work, because the helper only touches the component's text.

I considered replacing the concatenation in SetPolledInstructions2 with a StringBuilder or string.Format, but that only makes the same allocation cheaper. Memoizing removes it on the common path, and keeps the existing string-building lines almost as written. I also considered precomputing all three formatted texts up front, but the inputs are only known at call time, and caching the last value fits how a page is revisited.

A test should pin down a few things. Calling each setter twice with the same arguments leaves the same text as calling it once. Changing only round, only responsesToLastRound, or only numFlipsAvailable produces the new text. SetPolledInstructions2() after SetPolledInstructions1 with numFlips 1 shows "1 move", and with 0 shows "0 moves". If some other code overwrites topInstructionText.text and a setter is then called with its previous arguments, the setter's text is restored. ToggleInstructions(false) called twice still leaves the object inactive.

@@ -16,21 +16,45 @@
     int numFlipsMadeToUserRanking;
     #endregion
 
+    #region Text Cache
+    //last formatted strings and the values they were built from, so repeated calls reuse them
+    string polled1Text;
+    int polled1Round;
+    int polled1Responses;
+    string polled2Text;
+    int polled2Flips;
+    string defaultText;
+    int defaultFlips;
+    #endregion
+
     public void Init()
     {
 
     }
 
+    /// <summary>
+    /// Assigns the instruction text only when it differs from what is already shown, so repeated
+    /// calls with the same content do not hand TMP a string to re-parse and re-layout.
+    /// </summary>
+    void SetInstructionText(string text)
+    {
+        if (string.Equals(topInstructionText.text, text))
+        {
+            return;
+        }
+        topInstructionText.text = text;
+    }
+
     public void SetOverviewInstructions()
     {
         string mainText = "When using MindMix your job is to create the best <b>ranking</b> you can by <b>dragging tiles</b> up and down. Click 'Show Animation' to see an example.";
-        topInstructionText.text = mainText;
+        SetInstructionText(mainText);
     }
 
     public void SetOverviewInstructions2()
     {
         string mainText = "There's a catch: you're only allowed a <b>limited number of moves</b> (as shown in yellow) each round.\nThis means you must choose your moves carefully.";
-        topInstructionText.text = mainText;
+        SetInstructionText(mainText);
     }
 
     /// <summary>
@@ -43,8 +67,13 @@
         this.numFlipsAvailable = numFlips;
         this.numFlipsMadeToUserRanking = flipsMadeToUserRanking;
 
-        string mainText = string.Format("In <b>Round {0}</b> you created the above ranking.\nWe combined your ranking with <b>{1}</b> other random users' rankings to create a Swarm Ranking.", round, responsesToLastRound);
-        topInstructionText.text = mainText;
+        if (polled1Text == null || round != polled1Round || responsesToLastRound != polled1Responses)
+        {
+            polled1Text = string.Format("In <b>Round {0}</b> you created the above ranking.\nWe combined your ranking with <b>{1}</b> other random users' rankings to create a Swarm Ranking.", round, responsesToLastRound);
+            polled1Round = round;
+            polled1Responses = responsesToLastRound;
+        }
+        SetInstructionText(polled1Text);
     }
 
     /// <summary>
@@ -63,22 +92,29 @@
             this.numFlipsAvailable = flipsAvailable;
         }
         // Only exactly 1 takes the singular, so 0 reads "0 moves".
-        string moveString = this.numFlipsAvailable.ToString() + " " + (numFlipsAvailable != 1 ? "moves" : "move");
-        string prevMoveString = this.numFlipsMadeToUserRanking.ToString() + " " + (numFlipsMadeToUserRanking != 1 ? "MOVES" : "MOVE");
-        string mainText = "Using no more than <b>" + moveString + "</b>, optimize the\norder of the Swarm Ranking ranking above.";
-        topInstructionText.text = mainText;
+        if (polled2Text == null || this.numFlipsAvailable != polled2Flips)
+        {
+            string moveString = this.numFlipsAvailable.ToString() + " " + (numFlipsAvailable != 1 ? "moves" : "move");
+            polled2Text = "Using no more than <b>" + moveString + "</b>, optimize the\norder of the Swarm Ranking ranking above.";
+            polled2Flips = this.numFlipsAvailable;
+        }
+        SetInstructionText(polled2Text);
     }
 
     public void SetDefaultInstructions(int numFlips)
     {
-        string mainText = string.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
-        topInstructionText.text = mainText;
+        if (defaultText == null || numFlips != defaultFlips)
+        {
+            defaultText = string.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
+            defaultFlips = numFlips;
+        }
+        SetInstructionText(defaultText);
     }
 
     public void SetIframeInstructions()
     {
         string mainText = "Take a look at the media window above. When you're ready to move on, click 'Continue'.";
-        topInstructionText.text = mainText;
+        SetInstructionText(mainText);
     }
 
     /// <summary>
@@ -86,6 +122,10 @@
     /// </summary>
     public void ToggleInstructions(bool show)
     {
+        if (this.gameObject.activeSelf == show)
+        {
+            return;
+        }
         this.gameObject.SetActive(show);
     }
 }
